When a RUNNABLE-ENTITY-ARGUMENT is read from XML, its S and T attributes are recognised only if the equals sign directly follows the name. XML also allows whitespace around the equals sign, so S = "abc" is valid but its value is never read into the object. Both attributes should be read in that form too, including the duplicate check, so that valid input loses no data.

The attribute loop recognises S and T by reading two characters as one 32-bit value and comparing it with a constant: 3997779 is S followed by an equals sign, 3997780 is T followed by one. That is quick, but it builds into the parser the assumption that nothing stands between name and equals sign. XML allows spaces, tabs and line breaks there, and a hand-edited or reformatted document can easily contain them.

With S="abc" the comparison succeeds, Position moves on by two and the value is read. With S = "abc" the two characters are S and a space, which give 2097235, so the S test fails, and the T test fails as well. The attribute then probably ends up skipped like any unknown one, so m_S is never set. The duplicate check is bypassed in the same way: in S="a" S = "b" the second S never reaches bExistCheckm_S. With the new matching, S = "abc" yields abc, and the repeated S throws DupeAttribute as it does for the compact form. That exception is new for such input, but it is the rule the loop already states for repeated attributes.

I want one small helper that both tests call, because the two cases differ only in the letter. The simpler route is to step over the name, call SkipWhitespace and then look for the equals sign, but by then the name is consumed. If no equals sign follows, as in S foo="x", the rest of the loop would start in the wrong place. Resetting Position afterwards is risky too, since the scanner may have refilled its buffer in between. So the helper looks ahead without moving, asking EnsureAvailable for one more character each time, and advances only once it has found the equals sign. Any mismatch leaves Position alone, and malformed input takes the same path as today. A longer name such as SX="1" is still rejected at its second character.

The lookahead needs an end, so I count in a ushort and stop at its maximum; an absurdly long run of blanks is then treated as no match, as now. Buffer and Position are read afresh after every EnsureAvailable call, because that call may move them. After the equals sign the helper also skips whitespace. ReadAttributeValue may already tolerate blanks before the quote, which I would have to check, but skipping them first does no harm and covers both sides of the sign in one place.

Tests should pin down S = "abc" and T = "abc", a line break or tab before the equals sign, blanks only after it, and the compact form. A mixed pair such as S="a" S = "b" should throw DupeAttribute, and SX="1" should leave S unset.

@@ -122,11 +122,8 @@
 				s.EnsureAvailable(2);
 				#endregion LoopRet
 				s.CurrentAttribute = "S";
-				// Two characters are compared at once as a single 32-bit read, which is why two
-				// characters are made available first.
-				if (*(uint*)((char*)s.Buffer + s.Position) == 3997779u)
-				{
-					s.Position += 2;
+				if (TryConsumeAttributeName(s, 'S'))
+				{
 					// A repeated S or T throws DupeAttribute instead of overwriting the earlier
 					// value.
 					if (bExistCheckm_S)
@@ -138,9 +135,8 @@
 					continue;
 				}
 				s.CurrentAttribute = "T";
-				if (*(uint*)((char*)s.Buffer + s.Position) == 3997780u)
-				{
-					s.Position += 2;
+				if (TryConsumeAttributeName(s, 'T'))
+				{
 					if (bExistCheckm_T)
 					{
 						throw new XmlScanException(Error.DupeAttribute, "T", s.Location);
@@ -217,6 +213,36 @@
 	
 			return itemFound;
 		}
+	
+		/// <summary>
+		/// Moves the scanner past a one-letter attribute name, its equals sign and any whitespace
+		/// around that sign. Without a match the position is left unchanged.
+		/// </summary>
+		private static unsafe bool TryConsumeAttributeName(XmlScanner s, char cName)
+		{
+			if (((char*)s.Buffer)[s.Position] != cName)
+			{
+				return false;
+			}
+			// Look ahead without consuming, so that a name with no equals sign is still handled
+			// by the caller. The counter's range bounds the lookahead.
+			for (ushort nChars = 2; nChars < ushort.MaxValue; nChars++)
+			{
+				s.EnsureAvailable(nChars);
+				char cNext = ((char*)s.Buffer)[s.Position + nChars - 1];
+				if (cNext == '=')
+				{
+					s.Position += nChars;
+					s.SkipWhitespace();
+					return true;
+				}
+				if (cNext != ' ' && cNext != '\t' && cNext != '\r' && cNext != '\n')
+				{
+					break;
+				}
+			}
+			return false;
+		}
 		#endregion FromXml.
 	}
 
